The trail ribbon breaks when the two cards come very close while it is playing. If the centres coincide, every vertex becomes NaN. If they are closer than the start and end margins combined, the ribbon runs backwards past the origin card. It should degrade gracefully instead.

ComputeSection runs every frame from LateUpdate for trails with at least three sections, using the current card centres. It takes v, the length of pDiff, and divides by it twice: once to place pBezierStart at m_StartingDist along the line, and once to scale pNewDiff down to the span between the two margins. The only distance check is the section count in CreateLSection, and that runs once, when the trail is created. After that the cards can move anywhere, and nothing stops v from shrinking to zero or below the margins.

Two concrete cases show the problem. With m_StartingDist at 0 and the centres on top of each other, v is 0. m_StartingDist / v is 0/0, which is NaN, so pBezierStart and pNewDiff are NaN and so is every vertex written to the mesh. Now take v = 0.3 and m_EndingDist = 0.4. The span factor (v - m_StartingDist - m_EndingDist) / v is about -0.33. pNewDiff then points back toward the origin, and the ribbon is drawn 0.1 behind PStart instead of toward the destination. The same reversal happens at the start end if m_StartingDist alone exceeds v.

For a zero distance, I return before anything is computed. That leaves the sections at their previous points, so the mesh holds its last valid shape and only the alpha band keeps moving. I prefer this to inventing a direction, since there is no meaningful line to draw along. For short distances, I clamp the start offset to v and the span to zero. The ribbon then collapses onto a point on the line and never flips. Destroying the trail early is another option, but it would change m_TrailDuration behaviour, which callers probably rely on. With the new lines, v = 0.3 gives a span of 0 and all sections sit at PStart, offset only by width and bend. v = 0 keeps the previous points.

Normal distances are unaffected. When v exceeds both margins combined, startDist equals m_StartingDist and span equals the old expression, so the points are identical. Creation is unchanged only when the starting v exceeds both margins combined, because CreateLSection builds sections whenever v is more than half a quad. A test should move the destination onto the origin and check that the vertices are finite. It should also place the cards 0.3 apart with m_EndingDist at 0.4 and check that no point lies behind PStart.

@@ -229,6 +229,13 @@
 		Vector3 pDiff = PEnd - PStart;
 
 		float v = pDiff.magnitude;
+		// Cards sitting on the same centre give no direction to draw along; keep the previous
+		// points rather than dividing by zero below.
+		if (v < Mathf.Epsilon)
+		{
+			return;
+		}
+
 		Vector3 n = new Vector3();
 		// Unit normal in the xy plane, perpendicular to the line, used for both the ribbon width
 		// and the bend.
@@ -238,9 +245,13 @@
 
 		//add deformation effect
 
-		Vector3 pBezierStart = PStart + m_StartingDist / v * pDiff;
-		// The span begins m_StartingDist after PStart and ends m_EndingDist before PEnd.
-		Vector3 pNewDiff = pDiff * (v - m_StartingDist - m_EndingDist) / v;
+		// The span begins m_StartingDist after PStart and ends m_EndingDist before PEnd. When the
+		// cards are closer than both margins, the start is kept on the line and the span shrinks
+		// to nothing instead of running backwards past PStart.
+		float startDist = Mathf.Min(m_StartingDist, v);
+		float span = Mathf.Max(v - startDist - m_EndingDist, 0);
+		Vector3 pBezierStart = PStart + startDist / v * pDiff;
+		Vector3 pNewDiff = pDiff * span / v;
 
 		for (int i = 0; i < m_ASection.Length; i++)
 		{
